The whitespace check and the whitespace removal only know space, newline and tab. Text with Windows line endings therefore keeps its carriage returns after removal, and a string whose only whitespace is a carriage return or a no-break space is reported as having none. Callers who need text free of all whitespace have to clean up afterwards themselves. Let a caller ask, per call, for every whitespace character to count, both when checking and when removing. Calls written as they are today must keep giving exactly the results they give now.

Both whitespace methods take their idea of whitespace from one private array, `whiteSpaces`, which holds a space, a newline and a tab. `HasWhitespaces` asks `IndexOfAny` whether one of those three occurs. `RemoveWhitespaces` splits on the same three, discards the empty pieces and joins the rest. The comment on the array says outright that carriage return and other whitespace are kept, so this is a deliberate narrow definition, but a caller has no way to step outside it.

The gap shows most clearly with a Windows line ending. Take "ab \r\n" as input to `RemoveWhitespaces`. The split cuts at the space and at the newline, the pieces are "ab" and "\r", and the joined result is "ab\r". The caller asked for whitespace to go and gets a string with an invisible character at its end, which will not compare equal to "ab". `HasWhitespaces` applied to that result then answers false, because a carriage return is not in the array, so the check cannot even reveal what the removal left behind.

The tempting fix is to put '\r' into the array. I rule that out, because the present results are relied on: existing tests expect `HasWhitespaces("a\rb")` to be false and `RemoveWhitespaces(" a b\n\tc\r")` to give "abc\r". Widening the array would break both, and it would still miss the no-break space, the vertical tab and the form feed. So the wider meaning has to be something a caller chooses, and the narrow one has to stay what a plain call means.

I give each method a second form with a bool parameter, `anyWhitespace`, and let the one-argument form pass false. I prefer a real overload to an optional parameter on the existing signature: an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. A separate overload leaves the old entry point in place. The flag is named the same in both methods, so a check and a removal can be asked for on the same terms.

For the wide meaning I use `char.IsWhiteSpace` instead of a longer hand-written list. It covers the carriage return, the no-break space and the other Unicode space and line separators, and nobody has to maintain it here. It does not cover the zero-width space, which Unicode does not class as whitespace; I leave that alone, since "every whitespace character" should mean what the platform says it means. The narrow meaning still comes from `whiteSpaces`, so the array remains the only place where the default is written down.

The check and the removal must never disagree about a character, so I put the decision into one small private predicate, `IsWhitespace`, and have both methods walk the string with it. Passing a null separator to `Split` would also mean whitespace in general, but `IndexOfAny` has no such convention and throws on null, so the two methods would need different tricks for one question. With a per-character walk the splitting and the repeated string concatenation are no longer needed. A `StringBuilder` sized to the input collects what is kept, which is why `System.Text` has to be imported.

With the new code, "ab \r\n" and the flag unset still gives "ab\r": the space and the newline are found in the array and the carriage return is copied. With the flag set, all three are skipped and the result is "ab". Likewise "a\rb" gives false from the plain check and true from the wide one. A string such as "60\u00A0000" passes through the plain removal untouched, while the wide removal gives "60000".

The edges hold as before. An empty string has no whitespace and comes back from the removal as an empty string, and so does a string made only of characters that count. A null string still throws a `NullReferenceException` in both methods, now from reading `Length`; I keep the remark about that beside the check. Order is preserved because characters are copied left to right, and surrogate pairs survive because neither half is whitespace. The comment on the array has to change, since carriage return is no longer kept in every case, and the summaries of the plain forms should say which three characters they mean.

Tests should pin both sides of the choice. The expectations for the plain calls stay as they are. Beside them I would want the wide check to be true for "a\rb" and for a string holding only a no-break space, and false for "ab" and the empty string. The wide removal should turn " a b\n\tc\r" into "abc". A useful last case is that the wide check is false on whatever the wide removal returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace PM.Utils
@@ -6,36 +7,72 @@
 	public static class PMStringUtils
 	{
         /// <summary>
-        /// Only space, newline and tab count; carriage return and other whitespace are kept.
+        /// What counts as whitespace by default: only space, newline and tab. Carriage return
+        /// and other whitespace count only when the caller asks for any whitespace.
         /// </summary>
         private static char[] whiteSpaces = new char[] { ' ', '\n', '\t' };
 		
+		// The one place that decides what counts, so that checking and removing always agree.
+		private static bool IsWhitespace(char c, bool anyWhitespace)
+		{
+			return anyWhitespace ? char.IsWhiteSpace(c) : Array.IndexOf(whiteSpaces, c) >= 0;
+		}
+		
 		// -----------------------------------------------------------------------------
 		/// <summary>
-		/// Determines whether the specified text has whitespaces.
+		/// Determines whether the specified text has whitespaces (space, newline or tab).
 		/// </summary>
 		/// <param name="s">S.</param>
 		public static bool HasWhitespaces(string s) 
 		{
-			// Throws on a null string.
-			return s.IndexOfAny(whiteSpaces) >= 0 ? true : false;
+			return HasWhitespaces(s, false);
 		}
 		
 		// -----------------------------------------------------------------------------
 		/// <summary>
-		/// Removes the whitespaces.
+		/// Determines whether the specified text has whitespaces, with a choice of what counts.
+		/// </summary>
+		/// <param name="s">S.</param>
+		/// <param name="anyWhitespace">True to count every whitespace character, false for space, newline and tab only.</param>
+		public static bool HasWhitespaces(string s, bool anyWhitespace)
+		{
+			// Throws on a null string.
+			for (int i = 0; i < s.Length; ++i)
+			{
+				if (IsWhitespace(s[i], anyWhitespace))
+					return true;
+			}
+			return false;
+		}
+		
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the whitespaces (space, newline and tab).
 		/// </summary>
 		/// <returns>The whitespaces.</returns>
 		/// <param name="text">Text.</param>
 		public static string RemoveWhitespaces(string text)
 		{
-			string modText = string.Empty;
-			// Splitting with RemoveEmptyEntries and joining the pieces drops every listed
-			// whitespace character. Example: "a b\tc" becomes "abc".
-			string[] strings = text.Split(whiteSpaces, System.StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < strings.Length; ++i)
-				modText += strings[i];
-			return modText;
+			return RemoveWhitespaces(text, false);
+		}
+		
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the whitespaces, with a choice of what counts.
+		/// </summary>
+		/// <returns>The text without its whitespaces.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="anyWhitespace">True to remove every whitespace character, false for space, newline and tab only.</param>
+		public static string RemoveWhitespaces(string text, bool anyWhitespace)
+		{
+			// Example: "a b\tc\r" becomes "abc\r", or "abc" with anyWhitespace set.
+			StringBuilder modText = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (!IsWhitespace(text[i], anyWhitespace))
+					modText.Append(text[i]);
+			}
+			return modText.ToString();
 		}
 		
 		// -----------------------------------------------------------------------------
